The gesture tests only ever tap through one camera: orthographic size 480, centred on the origin. There a pixel equals a world unit, and the middle of the screen is world (0, 0). A gesture manager that ignored the camera's size or sideways position and just subtracted half the screen would pass. Please cover taps through a camera that is both moved sideways and zoomed, checking that each of two boxes gets its press and release only when it is the one under the tap. The existing tap test must keep checking what it checks today.

The camera helper fixes the orthographic size at 480 and the position at (0, 0, -500). Its own comment explains the result: one pixel spans one world unit, and screen point (320, 480) lands on world (0, 0). That is handy for reading the test, but it also hides the most error-prone part of hit testing. With that camera, turning a screen point into a world point is a plain subtraction, so a conversion that drops the size or the camera's x gives the same answer as a correct one.

I have no evidence that the gesture manager gets this wrong; the gap is in what the tests can tell apart. To close it I need a camera where the size and the position both matter. So the camera helper takes a size and an x, defaulting to 480 and 0. A bare MainCamera() call then builds exactly the camera it builds now, and the existing tap test keeps its coordinates and its comment about screen (420, 580). I leave y and z alone, because the boxes lie along the x axis and a wider parameter list would serve nothing here.

The second need is the pair of boxes. The existing test builds each by hand: an object, a 100 by 100 by 1 collider and a recorder, plus a position for the one at x 200. A new test wants the same two, and copying that block would bury the numbers that matter. A small helper that takes a name and an x and returns the recorder covers both. Button now gets an explicit position at the origin, which is where the old comment already places it, so its span of -50 to 50 is unchanged, as is Other's span of 150 to 250.

For the new camera I pick size 960 and x 200. Size 960 makes each pixel span two units, and the middle of the screen becomes world (200, 0). I also consider zooming in with size 240, but then world x 0 would sit 400 pixels left of the middle, past the 320 pixels available on that side, so Button could not be tapped at its centre. Zooming out keeps both boxes on screen.

The first tap is at screen (210, 480), 110 pixels left of the middle. Through the new camera that is 200 - 220, world x -20, which is inside Button. Through the present fixed camera the same point is world x -110, which hits neither box. If only the sideways move counted it would be 90, and if only the zoom counted it would be -220, and both of those miss as well. So this single tap fails for either mistake alone and for both together, which is why I prefer one combined camera to two separate tests.

The second tap is at screen (340, 480), 20 pixels right of the middle. That is world x 240, inside Other. Under the present camera it would be world x 20, inside Button instead, so a manager that ignored the camera would send the messages to the wrong object. After this tap I check both recorders: Button must still hold just its one press and release, and Other must now hold its own pair. After the first tap I also check that Other is still empty, so a message sent to both boxes cannot slip through.

I use pixel coordinates for both taps and not the tap by name. Tapping by name probably works out the screen point from the object and the camera, so it would say less about where a given pixel lands, and the test would lose the arithmetic that makes it worth having. Every tap stays well inside a box, at least 10 units from an edge, so the result does not hang on rounding or on whether an edge counts as a hit.

One thing still has to be checked when this runs: the engine stand-in's camera has to apply both size and position when it maps a screen point. The helper's comment says the size decides the scale and the position decides the centre, so it probably does. If the new test fails, the stand-in is worth checking alongside the gesture manager. Since the helper's comment describes only the default camera, I extend it to say what another size or x does to the mapping.

@@ -22,6 +22,17 @@
 		}
 
 		/// <summary>
+		/// A 100-unit box centred on world (x, 0) that records what the gesture manager sends it.
+		/// </summary>
+		private static TouchRecorder Box(string name, float x)
+		{
+			GameObject box = new GameObject(name);
+			box.transform.position = new Vector3(x, 0, 0);
+			box.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+			return box.AddComponent<TouchRecorder>();
+		}
+
+		/// <summary>
 		/// Logs each entry and exit with the state object's name, so the test can check their
 		/// order.
 		/// </summary>
@@ -36,14 +47,15 @@
 		/// <summary>
 		/// An orthographic size of 480 is half the stub's 960-pixel screen height, so one pixel
 		/// spans one world unit. The camera at z -500 looks at the origin, putting screen point
-		/// (320, 480) on world (0, 0).
+		/// (320, 480) on world (0, 0). Another size scales the span of a pixel with it, and
+		/// another x puts that screen point on world (x, 0).
 		/// </summary>
-		private static GameObject MainCamera()
+		private static GameObject MainCamera(float size = 480, float x = 0)
 		{
 			GameObject cam = new GameObject("Main Camera");
 			cam.tag = "MainCamera";
-			cam.AddComponent<Camera>().orthographicSize = 480;
-			cam.transform.position = new Vector3(0, 0, -500);
+			cam.AddComponent<Camera>().orthographicSize = size;
+			cam.transform.position = new Vector3(x, 0, -500);
 			return cam;
 		}
 
@@ -52,15 +64,9 @@
 		{
 			MainCamera();
 			new GameObject("Gestures").AddComponent<PropGestureManager>();
-			GameObject hit = new GameObject("Button");
-			// A 100-unit box at the origin spans -50 to 50 on x and y. The other box, moved to x
-			// 200, spans 150 to 250 on x.
-			hit.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
-			TouchRecorder recorder = hit.AddComponent<TouchRecorder>();
-			GameObject other = new GameObject("Other");
-			other.transform.position = new Vector3(200, 0, 0);
-			other.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
-			TouchRecorder missed = other.AddComponent<TouchRecorder>();
+			// The button spans -50 to 50 on x and y. The other box spans 150 to 250 on x.
+			TouchRecorder recorder = Box("Button", 0);
+			TouchRecorder missed = Box("Other", 200);
 			Player.Frame();
 
 			Assert.True(Player.Tap("Button"));
@@ -70,6 +76,28 @@
 
 			Assert.Equal(new[] { "OnPress", "OnRelease" }, recorder.messages);
 			Assert.Empty(missed.messages);
+		}
+
+		[Fact]
+		public void GestureManagerFollowsAMovedAndZoomedCamera()
+		{
+			// One pixel spans two world units, and the middle of the screen is world (200, 0).
+			MainCamera(960, 200);
+			new GameObject("Gestures").AddComponent<PropGestureManager>();
+			TouchRecorder button = Box("Button", 0);
+			TouchRecorder other = Box("Other", 200);
+			Player.Frame();
+
+			// World x is 200 - 220 = -20, on the button. Counting only the move gives 90 and only
+			// the zoom -220, which both miss.
+			Player.Tap(320 - 110, 480);
+			Assert.Equal(new[] { "OnPress", "OnRelease" }, button.messages);
+			Assert.Empty(other.messages);
+
+			// World x is 200 + 40 = 240, on the other box. The button gets nothing more.
+			Player.Tap(320 + 20, 480);
+			Assert.Equal(new[] { "OnPress", "OnRelease" }, button.messages);
+			Assert.Equal(new[] { "OnPress", "OnRelease" }, other.messages);
 		}
 
 		[Fact]
